A CardEffectFlagSet can say whether it holds certain flags, but it cannot say which flags it holds. Code that needs them one by one has to count through bit positions, cast each number to CardEffectFlag and test it by hand. That leaks the bit layout to callers, and after a complement it can produce values that are no flag at all.

Please let callers loop over a set directly with foreach and get each real flag it contains once, in a stable, documented order. Existing members, comparisons and the JSON form must keep behaving as they do now.

The set wraps a BitSet64 in which the integer value of a CardEffectFlag is the index of its bit. The questions a caller can ask are HasAnyFlags, which says whether any bit is set, and HasFlags, which says whether every flag the caller already names is set. Both need the caller to know what it is looking for, or to be content with a yes or no. Nothing turns a set back into the flags that went into it, although the constructor goes the other way from a flag list without trouble.

The program does need that reverse direction. CardData.s.cs loops while effectFlags.HasAnyFlags holds and builds one-flag sets from an integer cast to CardEffectFlag, and SAbilities.cs builds sets from a cast index in the same manner. Those callers depend on the index mapping, which is this struct's own business. I leave them alone, since they keep working, but the struct should offer the walk itself so that the next caller does not repeat the cast.

The awkward part is complement. The operators work on the whole 64-bit word, and the comment above them already says that ~ sets bits no CardEffectFlag maps to. A plain walk over all set bits would therefore hand out enum values without a definition. Masking inside ~ would avoid that, but it would change what ==, Equals and HasAnyFlags give for complemented sets, and callers may rely on today's bits. So I keep the stored word as it is and apply the mask only when somebody enumerates.

For the mask I don't want to assume that flags run densely from zero to FlagCount minus one. FlagCount is the length of Enum.GetValues, so two names sharing a value count twice, and a gap in the numbering would make it smaller than the highest index plus one. Collecting the actual values into a static BitSet64 called MappedBits is right in all of those cases: an alias sets the same bit again, and a gap simply stays clear. It is computed once, beside FlagCount, because the enum cannot change while the program runs.

While collecting, I skip any value below 0 or at or above Bits. The enum probably has no such member, but a sentinel such as a negative value is a common thing to add later. I don't know what BitSet64.Set does with an index outside its range, and an exception there would surface as a type initialization failure for the whole struct. A value that cannot be a bit position cannot be a member of a set either, so leaving it out of the mask is also the correct meaning.

For the shape of the feature I choose a public GetEnumerator that returns a small nested struct with Current and MoveNext. That is all foreach needs, and it allocates nothing, which suits a type that is itself a small value. Returning an array or a list would be simpler to write but would allocate on every walk. I also hold back from declaring IEnumerable on the set. This type is written through its own JSON interface, and a serializer elsewhere may well treat enumerable types as lists; whether it checks the custom interface first would have to be confirmed, and foreach doesn't require the interface. The price is that LINQ methods don't apply to a set directly.

The enumerator takes the set by value and stores the masked bits, so a loop body may reassign or narrow its own set variable without disturbing the walk. Its index starts at -1, and MoveNext advances to the next set bit below Bits, which gives ascending bit order. When nothing is left it parks the index at Bits, so calling MoveNext again keeps returning false and the index doesn't creep upward. As with ordinary enumerators, Current means something only after MoveNext has returned true.

Take a set built from (CardEffectFlag) 10 and (CardEffectFlag) 3, assuming both are defined. Today HasAnyFlags is true and HasFlags confirms either one if asked, but foreach over the set does not compile. With the new members the loop gives 3 and then 10, whatever the order of the arguments. Now take ~CardEffectFlagSet.None. All 64 bits are set, so a hand-written scan from 0 to 63 finds 64 values. If the enum defines 40 distinct flags within range, the new loop gives exactly those 40, while HasAnyFlags remains true and the raw word is untouched.

That leaves one subtle case which deserves words in the code: a set may hold only unmapped bits, for instance the complement of a set with every flag. HasAnyFlags is then true although the loop yields nothing. I document this on HasAnyFlags and extend the comment on the operators, so nobody treats the two as equivalent. In particular, a loop that removes enumerated flags until HasAnyFlags turns false might never finish on such a set.

Tests should pin down that an empty set yields nothing, that several flags come back once each in ascending order regardless of construction order, and that the flags at the lowest and highest defined indices are both reached. A complement should yield precisely the defined flags absent from the source set, and rebuilding a set by combining the enumerated flags with | should equal the original when it holds only mapped bits. One more check should confirm that ~ still compares by its raw bits, because that is the behaviour I deliberately leave in place.

@@ -2,7 +2,8 @@
  * Wraps a 64-bit bit set in which each CardEffectFlag value, cast to int, is the index of one bit.
  * Sets are built from flag lists or a single flag through the implicit conversion, combined with
  * bitwise operators, and compared by their raw bits. JSON parsing, writing and ToString all go
- * through BitSetCustomJsonSerializer, typed by CardEffectFlag.
+ * through BitSetCustomJsonSerializer, typed by CardEffectFlag. A set can also be walked with
+ * foreach, which yields each flag it holds in ascending bit order.
  */
 using System;
 using BrisaTec.Util;
@@ -15,6 +16,9 @@
   {
     public const int Bits = 64;
     public static readonly int FlagCount = Enum.GetValues(typeof(CardEffectFlag)).Length;
+
+    // The bits that some CardEffectFlag maps to. Enumeration never leaves this mask.
+    static readonly BitSet64 MappedBits = CollectMappedBits();
 
     BitSet64 bits;
 
@@ -33,6 +37,23 @@
     }
     CardEffectFlagSet(BitSet64 bits) { this.bits = bits; }
 
+    static BitSet64 CollectMappedBits()
+    {
+      var mapped = new BitSet64();
+      foreach (CardEffectFlag flag in Enum.GetValues(typeof(CardEffectFlag)))
+      {
+        // A value outside the word cannot be a bit index, so it can never be in a set.
+        int index = (int) flag;
+        if (index >= 0 && index < Bits)
+          mapped.Set(index);
+      }
+      return mapped;
+    }
+
+    /// <summary>
+    /// True when any bit is set, even one that no CardEffectFlag maps to. Enumerating a set that
+    /// holds only such bits yields nothing.
+    /// </summary>
     public bool HasAnyFlags { get { return bits.HasBits; } }
     /// <summary>
     /// True only when every listed flag's bit is set, so an empty argument list returns true.
@@ -46,8 +67,15 @@
     }
 
     /// <summary>
+    /// Lets foreach walk the flags in this set, each once and in ascending bit order. Bits that no
+    /// CardEffectFlag maps to are skipped. The walk uses a copy, so the set may change meanwhile.
+    /// </summary>
+    public Enumerator GetEnumerator() { return new Enumerator(this); }
+
+    /// <summary>
     /// Each operator works on the whole 64-bit word, so ~ also sets bits that no CardEffectFlag
-    /// maps to.
+    /// maps to. Enumeration leaves those bits out, but HasAnyFlags and the comparisons still see
+    /// them.
     /// </summary>
     public static CardEffectFlagSet operator &(CardEffectFlagSet a, CardEffectFlagSet b) { return new CardEffectFlagSet(a.bits & b.bits); }
     public static CardEffectFlagSet operator |(CardEffectFlagSet a, CardEffectFlagSet b) { return new CardEffectFlagSet(a.bits | b.bits); }
@@ -93,5 +121,30 @@
     {
       return BitSetCustomJsonSerializer.ToString<CardEffectFlag>(bits);
     }
+
+    /// <summary>Walks the mapped flags of one set without allocating.</summary>
+    public struct Enumerator
+    {
+      readonly BitSet64 bits;
+      int index;
+
+      internal Enumerator(CardEffectFlagSet set)
+      {
+        bits = set.bits & MappedBits;
+        index = -1;
+      }
+
+      /// <summary>Only meaningful after MoveNext has returned true.</summary>
+      public CardEffectFlag Current { get { return (CardEffectFlag) index; } }
+
+      public bool MoveNext()
+      {
+        while (++index < Bits)
+          if (bits.IsSet(index))
+            return true;
+        index = Bits; // Stay at the end if called again.
+        return false;
+      }
+    }
   }
 } // namespace BrisaTec.Ccg
